When the Splunk provider is attached to a trace source as a listener, its events omit details that the framework supplies. The standard traceOutputOptions setting has no effect, so process id, thread id, timestamp, logical operations and call stack never reach Splunk, and nothing says which trace source wrote the message. That makes events from several processes or sources hard to tell apart.

Honour traceOutputOptions, with its DateTime option deciding the event time. Let users add the source name through a splunkIncludeTraceSource attribute, or from code. Listeners that set neither must send what they send today.

ListenerWrite is where traces arrive when this class acts as a System.Diagnostics listener. It receives an event cache, a source name, a category and a message. After InitializeListenerIfNeeded it calls Write with only the category and the message, so eventCache and source are never looked at. Whatever the framework knows about the event beyond those two values is lost at that line.

That matters because TraceListener already has a public way of asking for these details: the TraceOutputOptions property, which the framework also fills from the traceOutputOptions attribute in a configuration file. Someone who sets it to ProcessId and ThreadId gets no error and no fields. The setting is accepted and then silently ignored, which is worse than an option that does not exist.

Take a trace from a source called Orders, with a warning category, the message "Queue is full", process 4120 and thread 7, on a listener whose options are ProcessId and ThreadId. Today the call comes down to Write(traceCategory, "Queue is full"); neither 4120, 7 nor Orders is passed on. With the new code the trace context holds TraceCategory, ProcessId as "4120" and ThreadId as "7". If the source name is switched on as well, it also holds TraceSource as "Orders".

I put the details into the trace context and not into the message text. Text listeners append such details as extra lines because a line of text is all they have. Here the event already carries a set of named values, so separate fields can be searched and grouped on, while the message stays exactly as the caller wrote it. Prefixing the message would also break any search that matches on its text.

I reuse TraceOutputOptions for everything it covers and do not invent a parallel list of field names. It is the setting that users of trace listeners already know, the framework parses it, and it can be set from code too. The field names follow the option names: ProcessId, ThreadId, Timestamp, LogicalOperationStack and Callstack. Numbers are formatted with the invariant culture, so the values do not depend on the machine's locale.

The source name has no flag in TraceOptions, so it needs a switch of its own. I could send it always, but that would add a field to every listener event of every existing installation, and some of them may have dashboards or field limits that notice. An opt-in attribute, splunkIncludeTraceSource, is the safer choice. Since providers can also be built in code, the same switch is available as a public IncludeTraceSource property.

The attribute has to appear in GetSupportedAttributes, because the framework rejects listener attributes that the listener does not declare. InitializeProvider then reads it through the setting getter, with bool.Parse, just as the neighbouring disposeSplunkSender setting is read. A malformed value therefore fails in the same way as that one. When the getter returns null I leave the field alone, so a value assigned through the property is not reset to false by initialization. I notice that disposeSplunkSender is read there but is not among the declared attributes; that is a separate matter and I leave it as it is.

The DateTime option needs its own treatment. Every event already has a time, so a second field holding a date would only raise the question of which one to trust. When the option is set I stamp the event with eventCache.DateTime, which is UTC and is shared by all listeners that receive the same cache. That lets an event here be lined up with the same event in a text log. Without the option the stamp is DateTime.UtcNow, which is probably what the ordinary Write uses as well, though I should confirm that.

The event cache may be null. A caller can pass null directly, and the base listener might do so for messages that do not come from a trace source. I handle it once, at the top of ListenerWrite, by treating the options as None in that case. The helpers only touch the cache behind an option check, so none of them dereferences a null cache. The source name does not depend on the cache and can still be sent.

If the options are None and there is no source name to send, ListenerWrite calls Write(traceCategory, message) and returns. That is the very call it makes now, so a listener that has asked for nothing behaves as before. An empty source name counts as nothing to send, which avoids a field with no value. The one group that sees a difference without touching its configuration is made up of those who already set traceOutputOptions and were ignored; they start to receive what they asked for.

The logical operation stack is often empty, since most code never starts a logical operation. In that case I omit the field. Otherwise the entries are joined with a comma and a space, and Stack.ToArray returns them in pop order, so the innermost operation comes first. With Import started first and Row 12 started inside it, the value is "Row 12, Import".

Call stacks are the expensive option, because the framework captures the trace on demand and the text can be long. Nothing here reads eventCache.Callstack unless that flag is set, so nobody pays for it by accident. The text also contains the frames of the tracing code itself. I do not trim them: working out where they end would rest on guesses about the call path, and an untrimmed stack is still readable.

Thread safety also needs to hold, because the class documents itself as safe for concurrent use. ListenerWrite reads the options into a local once, so the decision to take the detailed path and the fields that are added come from the same value even if someone changes the property meanwhile. The context is a new object for every event, and the helpers are static and keep no state. No lock is needed.

A test should pin down a few things: options None with the source switched off produces the same event as a plain Write; each flag on its own adds exactly its field, except DateTime, which changes the stamp and adds none; a null cache with all flags set does not throw and adds no cache field; an empty logical stack gives no field. It should also check that splunkIncludeTraceSource set to "true" yields TraceSource, and that a missing attribute keeps a value set through the property.

@@ -10,6 +10,22 @@
     /// <summary>
     /// Specifies a splunk trace listener to write to a Splunk HTTP Event Collector (HEC).
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     When attached to a trace source, the listener honours the standard "traceOutputOptions" setting.
+    ///     The options ProcessId, ThreadId, Timestamp, LogicalOperationStack and Callstack each add a field
+    ///     of the same name to the trace context of the Splunk event. The DateTime option adds no field, but
+    ///     stamps the event with the time held by the event cache.
+    ///   </para>
+    ///   <para>
+    ///     Setting the "splunkIncludeTraceSource" attribute to "true" adds the name of the trace source in
+    ///     a field called TraceSource.
+    ///   </para>
+    ///   <para>
+    ///     None of these details are sent by default. Traces written directly through the provider methods
+    ///     carry no event cache and no source name, so these settings do not apply to them.
+    ///   </para>
+    /// </remarks>
     /// <threadsafety static="true" instance="true" />
 
     public class SplunkProvider : CtxTraceListener, ITraceProvider, ITraceProviderInfo, ICdfProviderBackend
@@ -21,10 +37,19 @@
         private const string SplunkSourceTypeAttribute = "splunkSourceType";
         private const string SplunkVersionAttribute = "splunkVersion";
         private const string DisposeSplunkSenderAttribute = "disposeSplunkSender";
+        private const string SplunkIncludeTraceSourceAttribute = "splunkIncludeTraceSource";
+
+        private const string TraceSourceField = "TraceSource";
+        private const string ProcessIdField = "ProcessId";
+        private const string ThreadIdField = "ThreadId";
+        private const string TimestampField = "Timestamp";
+        private const string LogicalOperationStackField = "LogicalOperationStack";
+        private const string CallstackField = "Callstack";
 
 
         private SplunkSender m_splunkSender = null;
         private bool m_disposeSplunkSender = false;
+        private bool m_includeTraceSource = false;
 
         #region ImplementationOf_ITraceProvider
 
@@ -190,8 +215,12 @@
         public override bool IsThreadSafe { get { return true; } }
 
         /// <summary>
-        /// Trace the specified message
-        /// </summary>
+        /// Trace the specified message, together with the event details this listener is set up to send.
+        /// </summary>
+        /// <param name="eventCache">The details of the trace event. When null, none of them are sent.</param>
+        /// <param name="source">The name of the trace source. Only sent when <see cref="IncludeTraceSource"/> is set.</param>
+        /// <param name="traceCategory">The trace category which applies to the trace message.</param>
+        /// <param name="message">The message to be traced.</param>
         public override void ListenerWrite(
             TraceEventCache eventCache,
             string source,
@@ -200,7 +229,20 @@
         {
             InitializeListenerIfNeeded();
 
-            Write(traceCategory, message);
+            var options = (eventCache == null) ? TraceOptions.None : TraceOutputOptions;
+            var traceSource = m_includeTraceSource ? source : null;
+
+            if (options == TraceOptions.None && string.IsNullOrEmpty(traceSource))
+            {
+                Write(traceCategory, message);
+                return;
+            }
+
+            m_splunkSender.Send(
+                new SplunkTrace(GetEventTime(eventCache, options),
+                                ModuleName,
+                                CreateEventContext(eventCache, options, traceSource, traceCategory),
+                                message));
         }
 
         /// <summary>
@@ -243,6 +285,67 @@
             m_splunkSender.Flush();
         }
 
+        /// <summary>
+        /// Returns the time (UTC) to stamp a listener event with.
+        /// </summary>
+        /// <param name="eventCache">The details of the trace event. May only be null when no options are set.</param>
+        /// <param name="options">The trace output options which apply to the event.</param>
+        private static DateTime GetEventTime(TraceEventCache eventCache, TraceOptions options)
+        {
+            return options.HasFlag(TraceOptions.DateTime) ? eventCache.DateTime : DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Creates the trace context of a listener event, with one field for each requested detail.
+        /// </summary>
+        /// <param name="eventCache">The details of the trace event. May only be null when no options are set.</param>
+        /// <param name="options">The trace output options which apply to the event.</param>
+        /// <param name="traceSource">The name of the trace source, or null or empty to leave it out.</param>
+        /// <param name="traceCategory">The trace category which applies to the event.</param>
+        private static TC CreateEventContext(
+            TraceEventCache eventCache,
+            TraceOptions options,
+            string traceSource,
+            TraceCategory traceCategory)
+        {
+            var traceContext = new TC { { "TraceCategory", traceCategory.Name } };
+
+            if (!string.IsNullOrEmpty(traceSource))
+            {
+                traceContext.Add(TraceSourceField, traceSource);
+            }
+
+            if (options.HasFlag(TraceOptions.ProcessId))
+            {
+                traceContext.Add(ProcessIdField, eventCache.ProcessId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (options.HasFlag(TraceOptions.ThreadId))
+            {
+                traceContext.Add(ThreadIdField, eventCache.ThreadId);
+            }
+
+            if (options.HasFlag(TraceOptions.Timestamp))
+            {
+                traceContext.Add(TimestampField, eventCache.Timestamp.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The innermost operation comes first. Most events have no logical operation at all.
+            if (options.HasFlag(TraceOptions.LogicalOperationStack) && eventCache.LogicalOperationStack.Count > 0)
+            {
+                traceContext.Add(LogicalOperationStackField,
+                                 string.Join(", ", eventCache.LogicalOperationStack.ToArray()));
+            }
+
+            // Capturing the call stack is expensive, so only touch it when asked for.
+            if (options.HasFlag(TraceOptions.Callstack))
+            {
+                traceContext.Add(CallstackField, eventCache.Callstack);
+            }
+
+            return traceContext;
+        }
+
         #endregion
 
         #region ImplementationOf_ICdfProviderBackend
@@ -264,6 +367,22 @@
             get
             {
                 return m_splunkSender;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether events received as a trace listener carry the name of their trace source.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeTraceSource
+        {
+            get
+            {
+                return m_includeTraceSource;
+            }
+            set
+            {
+                m_includeTraceSource = value;
             }
         }
 
@@ -419,6 +538,7 @@
                 SplunkIndexAttribute,
                 SplunkTokenAttribute,
                 SplunkHttpEventCollectorUriAttribute,
+                SplunkIncludeTraceSourceAttribute,
             };
 
         }
@@ -436,6 +556,12 @@
 
             var disposeSender = settingGetter(context, DisposeSplunkSenderAttribute);
             m_disposeSplunkSender = (disposeSender == null) || bool.Parse(disposeSender);
+
+            var includeTraceSource = settingGetter(context, SplunkIncludeTraceSourceAttribute);
+            if (includeTraceSource != null)
+            {
+                m_includeTraceSource = bool.Parse(includeTraceSource);
+            }
 
             if (m_splunkSender == null)
             {
